An outpatient card's final-diagnosis entry can be linked to another entry that refines it, but the link is written without any check. An entry can be made to refine itself, or two or more entries can be linked into a loop. Such data makes no clinical sense, and any code that follows the refinements never reaches an end. Setting the refinement link should refuse both cases with a clear error, and clearing the link must still work. The entry should also be able to report its most refined diagnosis and how many refinement steps lead to it, even when the stored data already contains a loop.

The class wraps one row of final-diagnosis data. Every column is read and written by name through `GetFieldValue`, `SetFieldValue`, `GetReferenceValue` and `SetReferenceValue`. Only one reference goes back into the same class: `rf_MKABSheetFinalDSSpecifiedID` with its `_Typed` twin. The untyped setter hands the value straight to `SetReferenceValue`. The typed setter writes `value.ID` into the same column. Neither looks at what it receives, and the comment on the untyped setter already admits that nothing stops an entry from pointing at itself.

The problem comes from that self-reference. A refinement link is meant to form a chain: a preliminary diagnosis points to the entry that refines it, and that entry may be refined in turn. The setters accept any entry, so the data can hold a chain that bites its own tail. Take entry A with ID 10. Today `A.rf_MKABSheetFinalDSSpecifiedID = A` simply stores 10 in A's own column. Now take A (ID 10) already pointing to B (ID 20), and assign `B.rf_MKABSheetFinalDSSpecifiedID = A`. The column gets 10 and A→B→A is a closed loop. Code that walks "until there is no further refinement" spins forever on such data. The class itself offers no way to walk the chain at all, so every consumer has to write that loop by hand.

My plan is to validate the target inside both setters and to add chain-reading members to the class. The validation is a single private method, `CheckSpecifiedTarget`, called before the value is stored. A null target returns at once, so clearing the link through the untyped setter behaves exactly as before. If the target is this very entry, it throws `ArgumentException`. Otherwise it walks forward from the target along the target's own refinement links. If it meets this entry on the way, setting the link would close a loop, so it throws too. Both exceptions name `rf_MKABSheetFinalDSSpecifiedID` as the parameter, and their messages are in Russian like the rest of the file's user-facing text.

I considered a different approach: leave the setters alone and only make chain reading loop-safe. That would hide bad data rather than prevent it, and the property grid editor that the attributes attach to the untyped property would still let a user create the loop. Checking at assignment time also gives the error at the moment and place where the mistake happens. I still make the readers loop-safe, because rows already saved, or rows linked by code that writes the column directly, may already hold a loop.

Deciding whether two wrappers denote the same entry is the delicate part. The referenced instance returned by `GetReferenceValue` may be a plain `mlbInstance` over a row of some set, and probably not the same object as `this`. So object identity of the wrappers is useless. I compare the underlying `DataRow` first, since the same row means the same entry. Failing that, I compare `ID` with `object.Equals`, which works for whatever boxed key type `ID` returns. Comparing IDs for rows that are still `Added` or `Detached` is risky, because such rows probably do not carry a real key yet, and two fresh entries might share a placeholder value. Treating them as the same would wrongly reject a valid link. For those rows only row identity counts. A new entry can therefore still be linked to any saved entry. And linking a new entry to itself is still caught, because its own `DataRow` is compared by reference.

The forward walk in `CheckSpecifiedTarget` needs to follow the target's link even when the target is a bare `mlbInstance`. The typed getter already does this by building a `MKABSheetFinalDS` over `DocObjSet` and `DataRow`, so I use the same construction. The walk must also end if the stored data already loops somewhere that does not involve this entry, for example C→D→C. In that case reaching this entry is impossible, yet a naive walk never stops. I keep the visited entries in an `ArrayList` and stop once the current entry has been seen before, using the same sameness test. That needs `System.Collections`, which the file does not import yet, so the using joins the others at the top.

For reading, I add a private `GetSpecifiedChain` that starts with this entry and keeps following `rf_MKABSheetFinalDSSpecifiedID`. It stops at a null link or at an entry already in the list. Two public read-only properties sit on top of it. `FinalSpecifiedDS` returns the last entry of the chain, which is the entry itself when nothing refines it. `SpecifiedDepth` returns the number of steps, that is the chain length minus one. With A→B and B unlinked, A gives B and 1, and B gives B and 0. With stored data A→B→A, A's chain stops before revisiting A: the final entry is B and the depth is 1, instead of the read never returning.

I mark both new properties `Browsable(false)`. The class is shown in a property grid, and I do not want the grid walking a chain on every repaint. They are convenience readers for code, not fields a user edits.

The typed setter gets the same call before `SetFieldValue`. With a null argument, `CheckSpecifiedTarget` returns early and `value.ID` still throws `NullReferenceException`, just as today. So its comment stays true, and I only extend it to mention the new checks. The untyped setter's comment claims nothing stops self-pointing, and that becomes false, so I rewrite it. The header comment at the top of the file describes the self-referencing pair, and I extend it to say that loops are refused and the end of the chain can be read.

Callers constructing `MKABSheetFinalDS` from a set and a row, as the set class and the TAP proxy do, are untouched. The constructor and every existing property keep their names, types and behaviour. The only observable difference is that assigning a self-reference or a loop-closing reference now throws `ArgumentException` instead of silently storing it. That is the point of the change. Any valid assignment, including clearing the link through the untyped setter, still reaches `SetReferenceValue` or `SetFieldValue` unchanged.

Edge cases need care. The walk reads `rf_MKABSheetFinalDSSpecifiedID` on each entry it visits, and that probably loads the referenced rows, so it costs one reference lookup per step. Chains of refinements are short in practice, so this is acceptable. A target whose `DataRow` is null is treated as new, so only reference identity applies and the ID comparison is skipped. Two null rows are never considered the same, because the row check requires a non-null row. `IsSameEntry` with a null side returns false, which lets the forward walk compare the final null link safely.

Tests should pin down several cases. Assigning an entry to itself throws through both the untyped and the typed setter. Assigning B to A when B already refines A throws. A longer loop A→B→C with C being assigned A throws as well. Assigning null through the untyped setter clears the link without error. A fresh unsaved entry can be linked to a saved one. For the readers, an unlinked entry reports itself and depth 0, a two-step chain reports its tail and depth 2, and data that already contains a loop returns promptly with the last distinct entry.

That leaves the class with a link that can no longer be made inconsistent through its own setters. The chain it describes can be read safely in one call.

@@ -3,9 +3,12 @@
  * the card it belongs to, and a link to another entry of the same class. Properties read and write
  * their columns by name through the inherited accessors, with untyped and _Typed pairs sharing
  * each reference column. The rf_MKABSheetFinalDSSpecifiedID pair makes the class refer to itself,
- * so one entry can point to another entry that refines it.
+ * so one entry can point to another entry that refines it. Setting that link refuses the entry
+ * itself and any entry whose own refinements lead back here, and the end of the refinement chain
+ * can be read directly.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -170,17 +173,26 @@
 		[MalibuSrv.DisplayName("Уточненный диагноз")]
 		public mlbInstance rf_MKABSheetFinalDSSpecifiedID 
 		{
-			// Points this entry at another MKABSheetFinalDS entry. Nothing here stops the entry
-			// from pointing at itself.
-			set { SetReferenceValue("rf_MKABSheetFinalDSSpecifiedID", value);}
+			// Points this entry at another MKABSheetFinalDS entry. Pointing at itself or at an
+			// entry whose refinements lead back here throws ArgumentException; null clears the link.
+			set 
+			{
+				CheckSpecifiedTarget(value);
+				SetReferenceValue("rf_MKABSheetFinalDSSpecifiedID", value);
+			}
 			get { return (mlbInstance)GetReferenceValue("rf_MKABSheetFinalDSSpecifiedID"); }
 		}
 
 		/// <summary>Уточненный диагноз</summary>
 		public MKABSheetFinalDS rf_MKABSheetFinalDSSpecifiedID_Typed
 		{
-			// Takes the refining entry's ID. A null argument throws NullReferenceException.
-			set { SetFieldValue("rf_MKABSheetFinalDSSpecifiedID", value.ID);}
+			// Takes the refining entry's ID. A null argument throws NullReferenceException;
+			// a self-reference or a loop throws ArgumentException as in the untyped setter.
+			set 
+			{
+				CheckSpecifiedTarget(value);
+				SetFieldValue("rf_MKABSheetFinalDSSpecifiedID", value.ID);
+			}
 			get 
 			{
 				mlbInstance inst_tmp = GetReferenceValue("rf_MKABSheetFinalDSSpecifiedID");
@@ -190,5 +202,86 @@
 			}
 		}
 
+		/// <summary>Проверяет, совпадают ли две записи заключительного диагноза</summary>
+		private static bool IsSameEntry(mlbInstance a, mlbInstance b)
+		{
+			if (a == null || b == null)
+				return false;
+			if (a.DataRow != null && a.DataRow == b.DataRow)
+				return true;
+			// New rows may not carry a real key yet, so only row identity counts for them.
+			if (IsNewRow(a.DataRow) || IsNewRow(b.DataRow))
+				return false;
+			return object.Equals(a.ID, b.ID);
+		}
+
+		private static bool IsNewRow(DataRow row)
+		{
+			return row == null || row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached;
+		}
+
+		private static bool ContainsEntry(ArrayList entries, mlbInstance entry)
+		{
+			foreach (mlbInstance item in entries)
+			{
+				if (IsSameEntry(item, entry))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Проверяет, что запись можно указать как уточненный диагноз</summary>
+		private void CheckSpecifiedTarget(mlbInstance target)
+		{
+			if (target == null)
+				return;
+			if (IsSameEntry(target, this))
+				throw new ArgumentException("Диагноз не может уточнять сам себя", "rf_MKABSheetFinalDSSpecifiedID");
+			ArrayList visited = new ArrayList();
+			mlbInstance current = target;
+			while (current != null && !ContainsEntry(visited, current))
+			{
+				visited.Add(current);
+				mlbInstance next = new MKABSheetFinalDS(current.DocObjSet, current.DataRow).rf_MKABSheetFinalDSSpecifiedID;
+				if (IsSameEntry(next, this))
+					throw new ArgumentException("Цепочка уточнений диагноза замыкается на эту запись", "rf_MKABSheetFinalDSSpecifiedID");
+				current = next;
+			}
+		}
+
+		/// <summary>Цепочка уточнений, начиная с этой записи</summary>
+		private ArrayList GetSpecifiedChain()
+		{
+			ArrayList chain = new ArrayList();
+			MKABSheetFinalDS current = this;
+			while (true)
+			{
+				chain.Add(current);
+				mlbInstance next = current.rf_MKABSheetFinalDSSpecifiedID;
+				if (next == null || ContainsEntry(chain, next))
+					break;
+				current = new MKABSheetFinalDS(next.DocObjSet, next.DataRow);
+			}
+			return chain;
+		}
+
+		/// <summary>Окончательно уточненный диагноз (сама запись, если уточнений нет)</summary>
+		[System.ComponentModel.Browsable(false)]
+		public MKABSheetFinalDS FinalSpecifiedDS
+		{
+			get 
+			{
+				ArrayList chain = GetSpecifiedChain();
+				return (MKABSheetFinalDS)chain[chain.Count - 1];
+			}
+		}
+
+		/// <summary>Число уточнений от этой записи до окончательного диагноза</summary>
+		[System.ComponentModel.Browsable(false)]
+		public int SpecifiedDepth
+		{
+			get { return GetSpecifiedChain().Count - 1; }
+		}
+
 	};
 };
